Polygons drawn as outlines disappear from the OBJ export. An outline-only polygon leaves just an object line and a material line with no geometry under them, and a polygon drawn with both fill and outline exports only its face. Line work that the drawing shows is therefore missing from the exported model. Please let a caller ask for polygon outlines in the OBJ text, drawn as closed lines in the pen color and still matching the material list. It has to be off by default, so that existing exports stay exactly as they are.

AddPolygon is where the outlines go missing. It writes the object id and then a usemtl line with FillColor for every polygon that reaches that point, but the vertices and the face line sit inside a condition that accepts only RFT_FILL and RFT_BOTH. An RFT_OUTLINE polygon therefore leaves two header lines and nothing else, and the comment above those lines says as much. An RFT_BOTH polygon gets its face, while the outline half of the request is dropped without a word.

A concrete case makes it plain. Take a square whose scaled points are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with object id 7, pen color 255 and fill color 128. Drawn as RFT_OUTLINE, today's output is "o 7" followed by "usemtl 128", so the object is empty and even names a color that an outline has no use for. Drawn as RFT_BOTH, the output is the same two lines, four v lines and "f -4 -3 -2 -1", with no trace of pen color 255.

OBJ already has what is needed: an l element is a polyline through any number of vertices, and WriteNegativeVertexIndexes produces the relative indices for it. The one thing an outline needs beyond an open strip is the return to the start, which means naming the first vertex again. With the option on, the outlined square becomes "o 7", four v lines, "usemtl 255" and "l -4 -3 -2 -1 -4". The RFT_BOTH square keeps its present lines and then gains "usemtl 255" and that same l line.

I want this to be a choice and not a new default. Someone may feed the present text to a tool that expects only faces from polygons, and extra l elements would alter what such a tool receives. With the flag off, outlined is always false, so the fill material is still written for every polygon and vertices appear only for filled ones. That reproduces the current text line for line, including the bare header of an outline-only polygon, which is odd but is what callers get today.

For the shape of the option I follow SetInvertYOnUnProject, which sits right beside the new setter: a private bool that is false by default and a public method that assigns it. An extra optional parameter on GetOBJ is the obvious alternative, but it changes the signature that already compiled callers bind to. A setter leaves that signature alone and reads like its neighbour.

The flag is consulted while the OBJ text is being written, not while polygons are being recorded. The fill type and pen color are both on the primitive already, so nothing more has to be captured at drawing time. A caller can export once without outlines, switch the option on and export again from the same processed data, with no need to redraw.

Another route would be to call Line for each edge when the polygon is drawn. I reject it because it would fix the decision at drawing time, and each edge would become its own object with two vertices of its own. A square would then cost eight outline vertices and four object lines where one polyline does the job. Writing the outline in AddPolygon keeps it under the same o line as the face it belongs to.

For RFT_BOTH the outline can share the vertices written for the face. Negative indices count back from the latest vertex, and only the f line and a usemtl line come between the vertices and the l line, so -4 still means the first corner. vIndex is advanced once, by the number of vertices actually written. The comment on WriteNegativeVertexIndexes says that every element writes its own vertices just before its element line; that stops being true here, so I reword it to the condition that really matters, which is that no other vertices come in between.

Some polygons may arrive with the first point repeated at the end. Returning to the start unconditionally would then add a segment of no length. I compare the first and last points and leave out the closing index when they are equal, so a triangle given as four points with a repeated start ends up as "l -4 -3 -2 -1". Exact comparison is enough, because identical input points go through the same transform and should come out identical. Points that differ only below the three printed decimals still get the closing index, which is harmless.

The material list needs no new code. GetMTL adds the pen color as well as the fill color of each primitive, so "usemtl 255" already finds its newmtl entry. The comment there does explain the colors as pen for lines and fill for polygons, which becomes incomplete, and the one on the GetMaterial overload that takes a primitive claims to match what GetOBJ uses. That overload returns the fill color for any polygon, so I correct its wording and leave its behavior alone.

What remains unverified is how shapes with several contours reach this code. They are probably recorded as separate fill and outline polygons, in which case each contour gets its own closed line and no inner triangle edges appear. That is worth checking once with a shape that has a hole, since outlines around individual triangles would be unwelcome.

A test should pin the default first: the square under RFT_OUTLINE, RFT_FILL and RFT_BOTH must give the same text as now when the option is never touched. With it on, RFT_FILL must still be unchanged, RFT_OUTLINE must name only the pen color, and RFT_BOTH must hold exactly four v lines with both an f and an l element. A further case should cover the repeated start point, and one more should check that every usemtl number has a newmtl entry.

@@ -263,6 +263,23 @@
 			_invertYUnProject = invertY;
 		}
 
+		/// <summary>
+		/// Set by SetWriteOutlines and false by default, so polygon outlines are left out of the
+		/// OBJ text unless this is turned on.
+		/// </summary>
+		private bool _writeOutlines;
+
+		/// <summary>
+		/// Controls whether GetOBJ writes the outline of RFT_OUTLINE and RFT_BOTH polygons as a
+		/// closed polyline in the pen color. It is read during the export, so it can be changed
+		/// between two GetOBJ calls.
+		/// </summary>
+		/// <param name="writeOutlines"></param>
+		public void SetWriteOutlines(bool writeOutlines)
+		{
+			_writeOutlines = writeOutlines;
+		}
+
 		public override PointD UnProject(PointD winPoint, double winz)
 		{
 			PointD pt;
@@ -575,13 +592,21 @@
 				return;
 			}
 
-			// The object and material lines are written for RFT_OUTLINE too, but only filled
-			// polygons get vertices and a face line.
+			bool filled = prim.RenderFillType == RenderFillType.RFT_FILL
+				|| prim.RenderFillType == RenderFillType.RFT_BOTH;
+			bool outlined = _writeOutlines && (prim.RenderFillType == RenderFillType.RFT_OUTLINE
+				|| prim.RenderFillType == RenderFillType.RFT_BOTH);
+
 			WriteObjectId(context.sbGeometry, prim);
 
-			WriteMaterialId(context.sbGeometry, prim.FillColor);
-
-			if (prim.RenderFillType == RenderFillType.RFT_FILL || prim.RenderFillType == RenderFillType.RFT_BOTH)
+			// Only a polygon written as a bare outline skips the fill material. With outlines
+			// off, RFT_OUTLINE still gets its object and material lines, but no geometry.
+			if (filled || !outlined)
+			{
+				WriteMaterialId(context.sbGeometry, prim.FillColor);
+			}
+
+			if (filled || outlined)
 			{
 				int count = prim.points.Length;
 
@@ -592,9 +617,19 @@
 
 				context.vIndex += count;
 
-				context.sbGeometry.Append("f ");
-				WriteNegativeVertexIndexes(context.sbGeometry, count);
-				context.sbGeometry.AppendLine();
+				if (filled)
+				{
+					context.sbGeometry.Append("f ");
+					WriteNegativeVertexIndexes(context.sbGeometry, count);
+					context.sbGeometry.AppendLine();
+				}
+
+				if (outlined)
+				{
+					// The outline shares the vertices of the face, if there is one.
+					WriteMaterialId(context.sbGeometry, prim.PenColor);
+					WriteClosedOutline(context.sbGeometry, prim.points);
+				}
 			}
 		}
 
@@ -605,8 +640,8 @@
 		public string GetMTL()
 		{
 			// Each primitive adds both its pen and fill colors, so every usemtl number GetOBJ
-			// writes (pen for lines, fill for polygons) has an entry, and each entry is written
-			// once.
+			// writes (pen for lines and polygon outlines, fill for polygon faces) has an entry,
+			// and each entry is written once.
 			HashSet<int> colorKeys = new HashSet<int>();
 
 			StringBuilder sb = new StringBuilder();
@@ -635,8 +670,8 @@
 
 		private MTLMaterial GetMaterial(Primitive3d prim)
 		{
-			// Picks the color GetOBJ would use for this primitive: fill for polygons, pen
-			// otherwise.
+			// Picks the fill color for polygons and the pen color otherwise. The pen color that
+			// GetOBJ uses for polygon outlines is not covered here.
 			if (prim.type == Primitive.PrimitiveType.Polygon)
 			{
 				return GetMaterial(prim.FillColor);
@@ -686,6 +721,28 @@
 			sb.AppendLine($"usemtl {color}");
 		}
 
+		/// <summary>
+		/// Writes a polyline through the vertices just written for points and back to the first of
+		/// them; four points give "l -4 -3 -2 -1 -4".
+		/// </summary>
+		private void WriteClosedOutline(StringBuilder sb, PointD[] points)
+		{
+			int count = points.Length;
+			PointD first = points[0];
+			PointD last = points[count - 1];
+
+			sb.Append("l ");
+			WriteNegativeVertexIndexes(sb, count);
+
+			// Points that already end where they began need no closing segment.
+			if (first.X != last.X || first.Y != last.Y || first.Z != last.Z)
+			{
+				sb.Append(String.Format(" {0}", -count));
+			}
+
+			sb.AppendLine();
+		}
+
 		private void WriteVertexAndNewLine(StringBuilder sb, PointD p)
 		{
 			// Fixed to three decimals, so coordinates are rounded to 0.001 after the scale step.
@@ -694,8 +751,9 @@
 
 		/// <summary>
 		/// OBJ negative indices count back from the most recently written vertex, so a count of 3
-		/// gives "-3 -2 -1", and zero or a negative count writes nothing. Every element writes its
-		/// own vertices just before its element line, so no absolute numbering is needed.
+		/// gives "-3 -2 -1", and zero or a negative count writes nothing. Every element line follows
+		/// the vertices it uses with no other vertices in between, so no absolute numbering is
+		/// needed.
 		/// </summary>
 		private void WriteNegativeVertexIndexes(StringBuilder sb, int count)
 		{
